The check of PROFINET device names before the driver XML is written has two gaps. A controller's device without a name goes through, although a local device instance without one is an error. Two names that differ only in letter case also pass, although PROFINET does not tell them apart. Generation should fail in both cases. Each unnamed device should give the existing empty-name error, never a duplicate-name error. A clash in letter case should give the existing duplicate-name error for both spellings. Exact duplicates and AR user IDs should be reported as today.

The validation step is the last point at which a bad configuration can be stopped. Initialize calls Validate and throws XmlGenerationException when it returns false, so whatever Validate lets through counts as fit to write. For names it applies two rules today. The local device instance must have a non-empty name, and no device under the controller may have a name that is already in the deviceNames list.

The first gap is that the empty-name rule covers the local instance alone. In the loop over the controller's devices, the only question asked about device.DeviceName is whether the list already contains it. A single unnamed device is not in the list, so it is accepted, its empty name is put in the list, and valid stays true. A controller has to find a device by its name, so such a device is just as broken as an unnamed local instance.

The same omission gives a misleading message when there are two unnamed entries. Take a local instance with the name "" and one device with the name "". The present lines log XmlGeneration.EmptyProfinetDeviceName for the instance, put "" in the list, and then log XmlGeneration.MultipleDeviceName with "" for the device. The user is told that two devices share a name, and the name quoted is blank. The real fault is that the second one has no name either.

The second gap is letter case. List.Contains on strings is an ordinal, case-sensitive comparison, and the comment above the loop says so. The same comment explains why this matters in practice: DeviceBase lowercases names taken from the parameter XML but leaves station names alone. One name can therefore arrive as "pump-1" by one route and "Pump-1" by the other. PROFINET names follow DNS-like conventions in which case does not separate two names, so these are one name on the network.

With devices named "pump-1" and "Pump-1" and AR user IDs 1 and 2, the present code finds no match for the second name, logs nothing and returns true. Under the new lines the second name has no exact match but does have one when case is ignored, so XmlGeneration.MultipleDeviceName is logged for "pump-1" and then for "Pump-1", Validate returns false, and Initialize throws.

I could lowercase every name before comparing, or make DeviceBase lowercase station names too. The second would probably change what ends up in the written XML, which is more than a validation fix should do. The first would mean either logging a spelling the user never typed or carrying both forms around. Comparing without regard to case leaves the names untouched and lets the log quote them exactly as DeviceBase supplies them.

I want both spellings in the log because the existing message takes one name. If it only said that "Pump-1" is used more than once, somebody searching the project for that exact text could find a single device and conclude the message is wrong. Logging the same message for the earlier spelling and then for the later one gives both search terms. It also avoids a new message key, which would need a text defined elsewhere.

Exact duplicates must keep their present report, so the exact comparison comes first. Two devices called "valve" still give one MultipleDeviceName entry with "valve", because naming the shared spelling once is enough. Only when there is no exact match do I look for another spelling. With "pump-1", "Pump-1" and a second "Pump-1", the second device gives the pair of entries and the third gives a single entry, since its own spelling is already known by then.

Three different spellings are a little noisier. With "pump-1", "Pump-1" and "PUMP-1", the third is paired with the first match in the list, so "pump-1" is named a second time. I accept that, because each pair of entries then stands on its own and no extra record of what has been reported is needed. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine that runs the generation.

The local instance and the controller's devices should obey the same rules, so the name check belongs in one helper that both places call. It logs what it finds and returns false for a bad name, and Validate clears valid as it does now. The instance is still checked first and shares the list with the devices, which means an instance "plc" and a device "PLC" are now caught as well. Writing the rules twice would invite the kind of drift that produced the first gap.

A missing name has to stay out of the list. If it were stored, a second unnamed device could match it and bring back the blank duplicate message. Returning before the name is stored settles that: the instance "" with a device "" now gives EmptyProfinetDeviceName twice and no MultipleDeviceName. I keep string.IsNullOrEmpty as the test, so null is treated like "" for devices too. A name made of spaces is still accepted, because widening that rule is a separate question.

One limit remains. The empty-name message is logged without an argument today, so it does not say which device is meant. One entry per unnamed device at least gives the count. I would rather not pass an extra value, because the message text probably has no place for it, and that text lives outside this class.

The visible consequence is that some projects that generate today will stop with XmlGenerationException: those with an unnamed device under the controller and those with names differing only in case. That is the purpose of the change. The AR user ID check stays in the same loop right after the name check, so the errors for each device keep their relative order. The comments that call the comparison case-sensitive, or speak only of duplicates, become wrong or incomplete and need to follow.

Tests should pin down the log entries as well as the exception. One unnamed device next to a named one should give a single empty-name entry and a failure. An unnamed instance with an unnamed device should give two of those and no duplicate entry. "pump-1" with "Pump-1" should give both spellings in that order, whereas "valve" twice should give one entry. A set of distinct names with distinct IDs should log nothing and not throw. A case clash combined with a repeated AR user ID should report both problems, which shows that one failed check does not hide the next.

@@ -2,8 +2,10 @@
  * Builds and writes the PNIODriver XML for a communication DTM, and Initialize must run before
  * WriteXml. Initialize creates a DeviceInstance when the DTM uses the device stack. It creates one
  * Device per DTM under the first child of the communication DTM, and wraps them in a
- * ControllerInstance when there is at least one. It then checks device names and AR user IDs,
- * throwing XmlGenerationException if any check fails. WriteXml writes a Driver root carrying a
+ * ControllerInstance when there is at least one. It then checks that the local instance and every
+ * device have a name, that no name is used twice, ignoring letter case, and that no AR user ID is
+ * used twice, throwing XmlGenerationException if any check fails.
+ * WriteXml writes a Driver root carrying a
  * schema location and a version attribute, then the device instance, then the controller instance,
  * each only if present.
  */
@@ -76,7 +78,8 @@
             }
 
             // Validate logs every problem it finds before returning, so one exception follows all
-            // the logged errors.
+            // the logged errors. A missing name is such a problem for the controller's devices as
+            // well as for the local instance.
             if (!Validate (this, context))
             {
                 throw new XmlGenerationException ("PNIODriver.xml");
@@ -114,8 +117,8 @@
 
         private static bool Validate (PnioDriverRoot driverRoot, IXmlGenerationContext context)
         {
-            // A failed check clears valid but does not stop the loops, so every duplicate gets its
-            // own log entry.
+            // A failed check clears valid but does not stop the loops, so every missing name and
+            // every duplicate is logged.
             bool valid = true;
 
             List<string> deviceNames = new List<string> ();
@@ -124,29 +127,26 @@
             // Invalid if the device name of the device instance is empty
             if (driverRoot.DeviceInstance != null)
             {
-                if (string.IsNullOrEmpty (driverRoot.DeviceInstance.DeviceName))
-                {
-                    context.Log ("XmlGeneration.EmptyProfinetDeviceName", Syritia.Components.MessageSeverity.Error);
+                // The local instance name goes into the same list as the controller's devices, so
+                // a device with the same name, in whatever letter case, is reported as a duplicate.
+                if (!CheckDeviceName (driverRoot.DeviceInstance.DeviceName, deviceNames, context))
+                {
                     valid = false;
                 }
-                // The local instance name goes into the same list as the controller's devices, so
-                // a device with the same name is reported as a duplicate.
-                deviceNames.Add (driverRoot.DeviceInstance.DeviceName);
             }
 
             if (driverRoot.ControllerInstance != null)
             {
-                // Names are compared with List.Contains, which is case-sensitive. DeviceBase
-                // lowercases names taken from the parameter XML but not station names.
+                // DeviceBase lowercases names taken from the parameter XML but not station names,
+                // so one name can arrive in two spellings. CheckDeviceName treats them as equal.
                 foreach (Device device in driverRoot.ControllerInstance.Devices)
                 {
-                    // Invalid if more than one device names are the same
-                    if (deviceNames.Contains (device.DeviceName))
+                    // Invalid if the device has no name, or shares its name with the local
+                    // instance or an earlier device
+                    if (!CheckDeviceName (device.DeviceName, deviceNames, context))
                     {
-                        context.Log ("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, device.DeviceName);
                         valid = false;
                     }
-                    deviceNames.Add (device.DeviceName);
 
                     // Invalid if more than one AR user IDs are the same
                     if (deviceIds.Contains (device.ArUserId))
@@ -162,5 +162,57 @@
 
             return valid;
         }
+
+        // Checks one name against the names seen so far and adds it to them. Returns false, with
+        // the problem logged, when the name is missing or already in use.
+        private static bool CheckDeviceName (string deviceName, List<string> deviceNames, IXmlGenerationContext context)
+        {
+            // A missing name stays out of the list, so that a second unnamed device is reported
+            // as unnamed and not as a duplicate.
+            if (string.IsNullOrEmpty (deviceName))
+            {
+                context.Log ("XmlGeneration.EmptyProfinetDeviceName", Syritia.Components.MessageSeverity.Error);
+                return false;
+            }
+
+            bool unique = true;
+
+            if (deviceNames.Contains (deviceName))
+            {
+                // Both devices carry this exact spelling, so it is logged once.
+                context.Log ("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, deviceName);
+                unique = false;
+            }
+            else
+            {
+                string otherSpelling = FindOtherSpelling (deviceName, deviceNames);
+                if (otherSpelling != null)
+                {
+                    // The names differ only in letter case. Both spellings are logged, so that
+                    // both devices can be found in the project.
+                    context.Log ("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, otherSpelling);
+                    context.Log ("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, deviceName);
+                    unique = false;
+                }
+            }
+
+            deviceNames.Add (deviceName);
+            return unique;
+        }
+
+        // Returns the first known name that equals deviceName when letter case is ignored, or null.
+        private static string FindOtherSpelling (string deviceName, List<string> deviceNames)
+        {
+            foreach (string knownName in deviceNames)
+            {
+                // Ordinal, so the result does not depend on the current culture.
+                if (string.Equals (knownName, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return null;
+        }
     }
 }
